The virtual power settings accept any number for the bike weight, accessory weight, Crr, wind velocity and CdA. A NaN, an infinity or a negative value is stored in the row as it is. It is later scaled and cast to a short when the settings are written to the cycle computer, so the device can receive an unspecified or meaningless value.

These five settings should refuse such values and keep the value they already hold. BikeID already behaves this way when it is out of range. A bad input should never reach the saved row or the device.

Today BikeWeight, AccessaryWeight, Crr, WindVelocity and CdA are plain auto-properties with initialisers: 6.8, 2.0, 0.004, zero and 0.35. Whatever a caller assigns is kept. The same setters are used by the copy constructor, Copy and CopyConfig, and by SQLite when it loads a row. So a bad value from any of these sources stays in the row. On the device side, each of these doubles is multiplied by an offset coefficient, passed through Math.Round and cast to short before it goes into the BLE payload.

That cast is where the weakness shows. In C#, an unchecked conversion of NaN or of an infinity to an integral type gives an unspecified value. So BikeWeight = double.NaN produces a garbage short, and the device gets a weight nobody chose. A negative weight, rolling resistance or drag area gets through too. For example, BikeWeight = -1 is sent as a negative short. None of these values is physically meaningful for a virtual power model. They can only come from a bad UI conversion or a corrupt row.

The class already has a rule for bad input. The header says BikeID is limited by the base setter to 1 through Define.BIKE_NUMBER, and anything else is dropped, so the row stays on bike 1. I want the numeric settings to follow the same rule. A value that is NaN, infinite or negative is ignored, and the property keeps what it held before. This fits the class better than throwing. SQLite assigns properties by reflection when it reads rows, and an exception there would make a whole settings table unreadable because of one bad column. Clamping to zero would also be wrong. It would silently turn a NaN weight into a zero weight, which is a valid-looking but absurd input to the power model.

I could also put an upper bound on each value so the scaled short never overflows. The limits depend on the offset coefficients used on the device side, though, and this table should not guess them. I leave that out and only reject values that are invalid whatever the coefficients are. WindDirection and IsEnableVirtualPower stay as they are. The bool has no invalid state. For the enum, I would have to assume things about how DIRECTION is defined, which I would rather not do here.

To keep the initial values, each of the five properties gets a private backing field that carries the old default. The getter returns the field, and the setter stores the value only if a small private static check accepts it. The check is IsNaN, then IsInfinity, then value >= 0. I spell it out this way instead of using double.IsFinite, so it builds on older frameworks too. SQLite-net maps public properties, not private fields, so the table schema and the column names stay the same. Rows already saved with valid values load exactly as before.

Copy, CopyConfig and the copy constructor need no changes of their own. They assign through the setters, so they get the check for free. A valid source copies as before, and a source that somehow holds a bad value leaves the target's own value in place. That still matches the comments on Copy and CopyConfig, because they only describe which identity fields travel. The header comment does need one more sentence describing the new rule, next to the BikeID rule it mirrors.

Some examples. On a new row, setting BikeWeight to double.NaN stores NaN today and leaves 6.8 afterwards. Setting Crr to -0.004 stores -0.004 today and leaves 0.004 afterwards. Setting WindVelocity to 3.5 stores 3.5 both before and after. Setting CdA to 0 is accepted, because zero is finite and not negative. A value of -0.0 compares equal to zero, so it is accepted as well.

A test should pin down four things. A fresh row still reports 6.8, 2.0, 0.004, 0 and 0.35. For each of the five properties, NaN, positive infinity, negative infinity and a negative number leave the previous value unchanged. Zero and ordinary positive values are stored. CopyConfig from a table holding valid values still copies them while keeping the target's ID.

@@ -3,7 +3,8 @@
  * setter to 1 through Define.BIKE_NUMBER and left at 1 otherwise. New rows start enabled with the
  * shown weights and coefficients, WindVelocity 0 and WindDirection at its zero value. The copy
  * constructor takes ID, BikeID and the cycle computer through the base; CopyConfig takes BikeID
- * and the setting values but keeps ID.
+ * and the setting values but keeps ID. BikeWeight, AccessaryWeight, Crr, WindVelocity and CdA
+ * drop NaN, infinite or negative values and keep their previous value.
  */
 using CacheDataProvider;
 using SQLite;
@@ -13,17 +14,50 @@
 
         public bool IsEnableVirtualPower { get; set; } = true;
 
-        public double BikeWeight { get; set; } = 6.8;
+        private double bikeWeight = 6.8;
+
+        public double BikeWeight {
+            get { return this.bikeWeight; }
+            set { if (IsValidMagnitude(value)) { this.bikeWeight = value; } }
+        }
         
-        public double AccessaryWeight { get; set; } = 2.0;
+        private double accessaryWeight = 2.0;
 
-        public double Crr { get; set; } = 0.004;
+        public double AccessaryWeight {
+            get { return this.accessaryWeight; }
+            set { if (IsValidMagnitude(value)) { this.accessaryWeight = value; } }
+        }
+
+        private double crr = 0.004;
+
+        public double Crr {
+            get { return this.crr; }
+            set { if (IsValidMagnitude(value)) { this.crr = value; } }
+        }
 
         public DIRECTION WindDirection { get; set; }
 
-        public double WindVelocity { get; set; }
+        private double windVelocity;
 
-        public double CdA { get; set; } = 0.35;
+        public double WindVelocity {
+            get { return this.windVelocity; }
+            set { if (IsValidMagnitude(value)) { this.windVelocity = value; } }
+        }
+
+        private double cdA = 0.35;
+
+        public double CdA {
+            get { return this.cdA; }
+            set { if (IsValidMagnitude(value)) { this.cdA = value; } }
+        }
+
+        /// <summary>
+        /// NaN, infinite or negative values are dropped, like an out-of-range BikeID, because they
+        /// cannot be scaled into the value written to the cycle computer.
+        /// </summary>
+        private static bool IsValidMagnitude(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
 
         public VirtualPowerSettingTable() { }
 
